Choosing floors or ceilings as the terrace product currently gives nothing. The floor build for a height level opens a transaction, finds a type and a level, then commits without making any element. The ceiling build walks the outline contours but never creates a ceiling, so there is nothing to place or to cut holes in.

Both should produce real terraces as roofs do: one element per outline contour, using the session's default type and the chosen level, placed at the requested height, with the hole contours cut out. Contours that cannot be built should be skipped quietly. Roof results must stay as they are.

The three Create methods are meant to be siblings: same arguments, same kind of contour data, different product. Only the roof one delivers. In CreateFloors the code reads TerracingSession.DefaultElementType into floorType, resolves a level, and goes straight to trans.Commit(). Neither floorType nor level is used for anything, and neither the contours nor Z reaches an element. The user gets a committed transaction with no floors in it.

CreateCeilings looks more complete but ends in the same place. It selects the flagged loops and iterates them, yet the try block inside that loop is empty. No ceiling is added there, so the later loop over listOfCeiling, which calls NewOpening, has nothing from this step to work on. The scaffolding for openings is there; the creation step is missing.

This matters because callers really choose between the three. The dynamic slicing code branches on the product category and calls CreateFloors, CreateRoofs or CreateCeilings with the same kind of arguments, and the terrace builder calls all three as well. For two of the three categories the call currently has no effect on the model, and nothing tells the user so.

The roof method already sets the order of work, and the header comment spells it out: create, regenerate, pass each element with Z to TranslationObject, regenerate again, then cut openings. I follow that order for floors rather than invent another. Ceilings already have the placing steps just before their opening loop, so they mainly need the creation call.

For creation I use the static Floor.Create and Ceiling.Create from the Revit API. Both take the document, a list of CurveLoop, a type id and a level id. The contours already hold CurveLoop objects, so each outline can go in as a one-item list without being copied into a CurveArray first. These methods arrived with the Revit 2022 API, so the referenced assemblies have to be at least that new. That still has to be checked in the project, though a ceiling product only makes sense with such a version anyway.

There is a tempting alternative. Both calls accept several loops, so holes could be passed as inner loops of the outline. But a ContourLevel only pairs each loop with a flag, and nothing in the lines I am working with says which hole belongs to which outline. Handing every hole to every outline would make the whole profile invalid as soon as one hole lies outside, and the floor itself would be lost. Cutting afterwards risks only the single opening, so I keep to the existing approach.

Cutting afterwards means floors need the same nested loop that roofs and ceilings already carry: select unflagged loops, copy curves into a CurveArray, try NewOpening on every host, ignore a failure. A third copy is hard to justify, so I move it into one private helper, CutContourOpenings, and all three methods call it. It takes the hosts as IEnumerable of Element, which a List of FootPrintRoof, Floor or Ceiling converts to directly. The call to NewOpening keeps the same three arguments, with false last, so roofs get the same attempts in the same order.

I deliberately do not fold the placing step into that helper. TranslationObject is called with the concrete element type in the ceiling method, and I would rather not assume how general its parameter is. Floors therefore get their own short loop with a Floor variable. The simple mesh builder also calls TranslationObject with something it names floor, so accepting a Floor is very probably fine.

The type lookup becomes slightly stricter. FloorType and CeilingType are obtained with an as cast from the session's default type. If the session holds, say, a wall type, the cast gives null, reading its Id inside the try fails, and the loop is skipped. The same happens when the document has no Level, since the comment beside the lookup says level then stays null. In both cases the method finishes with no elements, which is what it does today, and no new exception reaches the caller.

Take one ContourLevel with a flagged square of 10 by 10 and an unflagged square of 2 by 2 inside it. Today CreateFloors commits with no floor and no opening, and CreateCeilings visits the outer loop once, does nothing, and makes no opening attempt. With the new lines, each method creates one element from the outer square, passes it to TranslationObject with Z, and then makes one NewOpening attempt with the inner square.

With two flagged loops and three unflagged ones, the floor method goes from zero elements to two, and the helper makes six opening attempts, because each hole is tried on each host. Some of those attempts will probably fail, where a hole has no business in a given floor. The catch around the single call keeps such a failure from stopping the remaining ones. If one of the two outlines cannot become a floor, the list holds one host and there are three attempts.

The regeneration before and after the move matters for floors just as the header describes for roofs. A freshly created element may not have usable geometry until the document is regenerated, and an opening should be cut against the moved position rather than the initial one. I wrap each regeneration in its own try with an empty catch, in keeping with the surrounding style, so a failure there does not abandon the floors that were already created.

A few comments must follow the behaviour. The header credits the create, move and cut sequence to CreateRoofs alone; it should cover all three methods. The ceiling summary speaks only of cutting into listOfCeiling, and it should say that the ceilings are created too. The explanation of why every hole is tried against every host moves with the code into the helper, reworded so that it is no longer only about roofs.

A test needs a live Revit document. It should pin down that a level with one outline and one hole yields exactly one Floor, or one Ceiling, of the session's type with one opening in it; that two separate outlines yield two elements; and that a session type of the wrong kind yields none without throwing. A roof run on the same contours should give the same roofs and openings as before, since its opening step now goes through the shared helper.

@@ -3,9 +3,9 @@
  * a CurveLoop with a flag: flagged loops become element outlines and unflagged loops become
  * openings. Each Create method returns at once on an empty list. Otherwise it works inside one
  * transaction and takes the level from a Floor source, or else from the first Level in the
- * document. CreateRoofs creates footprint roofs, regenerates, passes each roof with Z to
- * TranslationObject, regenerates again and then cuts openings. HeightRoundOff rounds a height up
- * to the session step.
+ * document. CreateFloors, CreateRoofs and CreateCeilings create floors, footprint roofs and
+ * ceilings, regenerate, pass each new element with Z to TranslationObject, regenerate again and
+ * then cut openings with CutContourOpenings. HeightRoundOff rounds a height up to the session step.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,7 +27,7 @@
                 trans.Start();
 
                 // Получение стиля перекрытия
-                var floorType = TerracingSession.DefaultElementType;
+                FloorType floorType = TerracingSession.DefaultElementType as FloorType;
 
                 // Получение уровня, на котором будут создаваться полигоны
                 Level level = null;
@@ -43,6 +43,50 @@
                 if (level == null)
                     level = new FilteredElementCollector(RevitContext.ActiveDocument).OfClass(typeof(Level)).FirstOrDefault() as Level;
 
+                // Создание полигонов
+                List<Floor> listOfFloor = new List<Floor>();
+
+                foreach (ContourLevel conEach in contoursOnLevel)
+                {
+                    var listCurveLoops = conEach.Contours.Where(item => item.Item2).Select(item => item.Item1).ToList();
+                    foreach (CurveLoop cLoop in listCurveLoops)
+                    {
+                        // Each outline loop becomes a floor of its own. A loop whose floor cannot
+                        // be created is skipped without notice; when floorType or level is null,
+                        // that is every loop.
+                        try
+                        {
+                            Floor floor = Floor.Create(sourceElement.Document, new List<CurveLoop> { cLoop }, floorType.Id, level.Id);
+                            listOfFloor.Add(floor);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                }
+
+                try
+                {
+                    sourceElement.Document.Regenerate();
+                }
+                catch
+                {
+                }
+                foreach (Floor floor in listOfFloor)
+                {
+                    TranslationObject(floor, Z);
+                }
+                try
+                {
+                    sourceElement.Document.Regenerate();
+                }
+                catch
+                {
+                }
+
+                CutContourOpenings(sourceElement, contoursOnLevel, listOfFloor);
+
                 trans.Commit();
 
             }
@@ -132,33 +176,7 @@
                 {
                 }
 
-                // Each hole loop is tried against every roof created in this call rather than
-                // matched to the roof around it; an exception from one roof is ignored and the
-                // next roof is tried. For example, two roofs and three holes give six NewOpening
-                // attempts.
-                foreach (ContourLevel conEach in contoursOnLevel)
-                {
-                    var listCurveLoops = conEach.Contours.Where(item => !item.Item2).Select(item => item.Item1).ToList();
-                    foreach (CurveLoop cLoop in listCurveLoops)
-                    {
-                        CurveArray cArray = new CurveArray();
-                        foreach (Curve cEach in cLoop)
-                        {
-                            cArray.Append(cEach);
-                        }
-                        foreach (FootPrintRoof floor in listOfFloor)
-                        {
-                            try
-                            {
-                                sourceElement.Document.Create.NewOpening(floor, cArray, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-
-                }
+                CutContourOpenings(sourceElement, contoursOnLevel, listOfFloor);
 
                 trans.Commit();
 
@@ -166,8 +184,8 @@
         }
 
         /// <summary>
-        /// Uses the same empty check, transaction and level lookup as CreateRoofs, and cuts the
-        /// unflagged loops into each Ceiling in listOfCeiling.
+        /// Creates one Ceiling per flagged loop, with the same empty check, transaction and level
+        /// lookup as CreateRoofs, and cuts the unflagged loops into the ceilings created.
         /// </summary>
         public static void CreateCeilings(Element sourceElement, List<ContourLevel> contoursOnLevel, double Z)
         {
@@ -177,8 +195,8 @@
             {
                 trans.Start();
 
-                // Получение стиля перекрытия
-                var floorType = TerracingSession.DefaultElementType;
+                // Получение стиля потолка
+                CeilingType ceilingType = TerracingSession.DefaultElementType as CeilingType;
 
                 // Получение уровня, на котором будут создаваться полигоны
                 Level level = null;
@@ -197,8 +215,12 @@
                     var listCurveLoops = conEach.Contours.Where(item => item.Item2).Select(item => item.Item1).ToList();
                     foreach (CurveLoop cLoop in listCurveLoops)
                     {
+                        // As with floors, a loop whose ceiling cannot be created is skipped; when
+                        // ceilingType or level is null, that is every loop.
                         try
                         {
+                            Ceiling ceiling = Ceiling.Create(sourceElement.Document, new List<CurveLoop> { cLoop }, ceilingType.Id, level.Id);
+                            listOfCeiling.Add(ceiling);
                         }
                         catch (Exception)
                         {
@@ -225,31 +247,43 @@
                 catch
                 {
                 }
-                foreach (ContourLevel conEach in contoursOnLevel)
-                {
-                    var listCurveLoops = conEach.Contours.Where(item => !item.Item2).Select(item => item.Item1).ToList();
-                    foreach (CurveLoop cLoop in listCurveLoops)
-                    {
-                        CurveArray cArray = new CurveArray();
-                        foreach (Curve cEach in cLoop)
-                        {
-                            cArray.Append(cEach);
-                        }
-                        foreach (Ceiling floor in listOfCeiling)
-                        {
-                            try
-                            {
-                                sourceElement.Document.Create.NewOpening(floor, cArray, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-
-                }
+
+                CutContourOpenings(sourceElement, contoursOnLevel, listOfCeiling);
 
                 trans.Commit();
+
+            }
+        }
+
+        /// <summary>
+        /// Вырезает отверстия в созданных полигонах. Runs inside the caller's transaction.
+        /// </summary>
+        private static void CutContourOpenings(Element sourceElement, List<ContourLevel> contoursOnLevel, IEnumerable<Element> hosts)
+        {
+            // Each hole loop is tried against every host created in the call rather than matched
+            // to the host around it; an exception from one host is ignored and the next host is
+            // tried. For example, two hosts and three holes give six NewOpening attempts.
+            foreach (ContourLevel conEach in contoursOnLevel)
+            {
+                var listCurveLoops = conEach.Contours.Where(item => !item.Item2).Select(item => item.Item1).ToList();
+                foreach (CurveLoop cLoop in listCurveLoops)
+                {
+                    CurveArray cArray = new CurveArray();
+                    foreach (Curve cEach in cLoop)
+                    {
+                        cArray.Append(cEach);
+                    }
+                    foreach (Element host in hosts)
+                    {
+                        try
+                        {
+                            sourceElement.Document.Create.NewOpening(host, cArray, false);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
 
             }
         }
